The list of local network adapters gives only a connection name, a MAC address, a Security ID and a preferred flag. With several similarly named connections, a user can't tell which hardware an entry is. Each entry should also carry the system's adapter description and interface type; existing values stay unchanged.

Each candidate becomes an AdapterInfo filled from nic.Name, the formatted MAC, the Security ID and the preferred flag. The name is only the connection label, which a user can rename and which often reads like "Ethernet 3". Anyone choosing among several entries has to match MAC addresses by hand against the system's own network settings. The NetworkInterface already holds better clues in Description and NetworkInterfaceType, but neither reaches the snapshot.

I want both carried as plain data on AdapterInfo. Folding the description into Name would be shorter, but it would alter a value that callers already receive, so separate properties are safer. I keep the interface type as the framework's NetworkInterfaceType rather than my own text, so a display can word it as it likes. AdapterInfo is built in two spots, one for ordinary entries and one for the preferred adapter, and both need the new values; otherwise the preferred entry would be the one with blanks.

Take a docking adapter named "Ethernet 3" with bytes 0A 1B 2C 3D 4E 5F, described by the system as "USB Network Adapter", with type Ethernet. Today its entry holds Name "Ethernet 3", MacAddress "0A:1B:2C:3D:4E:5F", SecurityId "0A1B2C3D4E5F" and the flag. Afterwards those four are the same, and Description is "USB Network Adapter" with InterfaceType Ethernet. A wireless entry named "Wi-Fi" gains its own description and Wireless80211 in the same way.

A missing description becomes an empty string, in line with the other text properties. An AdapterInfo created without the new values defaults to an empty Description and to Unknown, because the enum has no member for zero. The licence status exposes these entries as LocalAdapters, so if it is serialised somewhere, two extra fields probably appear there; that still has to be checked. A test should pin those defaults, and on a machine with candidates it should compare each entry, the preferred one included, with the interface it came from.

@@ -61,6 +61,8 @@
                 Name = nic.Name,
                 MacAddress = mac,
                 SecurityId = securityId,
+                Description = nic.Description ?? string.Empty,
+                InterfaceType = nic.NetworkInterfaceType,
                 IsPreferred = false
             };
 
@@ -73,6 +75,8 @@
                     Name = nic.Name,
                     MacAddress = mac,
                     SecurityId = securityId,
+                    Description = nic.Description ?? string.Empty,
+                    InterfaceType = nic.NetworkInterfaceType,
                     IsPreferred = true
                 };
                 // Skips the Add below so the preferred adapter appears once, at the front.
@@ -160,5 +164,17 @@
         public string SecurityId { get; init; } = string.Empty;
 
         public bool IsPreferred { get; init; }
+
+        /// <summary>
+        /// Adapter description reported by the operating system, usually the hardware model.
+        /// Empty when none is reported.
+        /// </summary>
+        public string Description { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Interface type reported by the operating system, such as Ethernet or Wireless80211.
+        /// </summary>
+        // Set explicitly because the enum has no member for its zero default.
+        public NetworkInterfaceType InterfaceType { get; init; } = NetworkInterfaceType.Unknown;
     }
 }
